The combo box column always edits with a plain drop-down combo box, so users can type any text into a cell, including text that matches none of the listed items. Typed text does not change the selection, so the bound row's SetValueMember field is never written for it, even though it shows in the box as the cell's text. Column authors need to be able to limit a column to the listed items only, as a normal column setting. Existing columns should keep today's free-typing behaviour unless they opt in.

The editing control is a ComboBox with no style of its own, so it runs with the default ComboBoxStyle.DropDown and the text part of the box is editable. Its EditingControlFormattedValue getter returns Text, so whatever the user types is what the cell reads back as the formatted value. The row write happens only in OnSelectedIndexChanged. Typing a string that is not an item probably never raises a selection change, so SetValueMember is not written, and the box shows text that corresponds to no value. There is no way to set this up per column today. ComboBoxColumn carries DataSource, DisplayMember, ValueMember and SetValueMember, and nothing about the box's style.

I want a DropDownStyle setting on ComboBoxColumn, typed as the framework's ComboBoxStyle. It defaults to ComboBoxStyle.DropDown, so every existing column behaves exactly as before. It is stored in a field next to the other settings and exposed through a plain get/set property in the same style. Clone must copy it, just as it copies the four existing settings. The Clone comment that says base.Clone does not carry "these four settings" becomes wrong and has to say five.

Next is how the setting reaches the editing control. The natural place would be where the cell fills the control with ValueMember, DisplayMember and SetValueMember, but that code lives in the cell class, and I want the change to stay in this file. PrepareEditingControlForEdit runs on the control at the start of every edit, after the cell has initialised it, and today it is empty. There I can look up _grid.CurrentCell.OwningColumn, cast it to ComboBoxColumn, and apply its DropDownStyle. The grid probably reuses one editing control instance for every cell that asks for this control type, and that can include cells of different ComboBoxColumns. So the style has to be applied on every edit, not once. When there is no grid, no current cell, or the owning column is not a ComboBoxColumn, I fall back to DropDown so the reused control never keeps a stricter style it was left with.

Changing DropDownStyle on a ComboBox whose handle exists recreates the handle. During that recreation the box probably restores its selected index and may raise SelectedIndexChanged. Through OnSelectedIndexChanged, that event would set _valueChanged, call NotifyCurrentCellDirty(true) and write SelectedValue into the row, all before the user has done anything. To avoid that, I only assign the style when it differs from the current one, and I wrap the assignment in a private _applyingStyle flag. OnSelectedIndexChanged returns early while the flag is set, next to the existing check for a missing grid or DataSource, and that comment needs to mention the new case. The flag is cleared in a finally block so an exception from the style change cannot leave the control deaf to later selections.

Take a column left at the default. PrepareEditingControlForEdit computes DropDown, finds the control already in DropDown and assigns nothing. There is no handle recreation, and typing "abc" behaves exactly as today: the box shows "abc" and EditingControlFormattedValue returns "abc". Now take a column with DropDownStyle set to DropDownList. The first edit switches the control to DropDownList. Typing "abc" now only moves through items by their first letters, so the text always equals an item's display text. Every change of shown value is a real selection change, which goes through OnSelectedIndexChanged and writes the SelectedValue, say 7, into the row's SetValueMember field. If the next edit is in a default column of the same grid, the control goes back to DropDown.

One edge case is a DropDownList column whose row holds a value that is not among the items. The cell's SelectedValue assignment then probably leaves nothing selected, and Text stays empty. In DropDownList the EditingControlFormattedValue setter cannot force arbitrary text either. As long as the user does not pick an item, _valueChanged stays false, so the grid should not treat the cell as edited. This is acceptable for a column that explicitly asks to be restricted to its list. I leave PrepareEditingControlForEdit's selectAll argument unused, as it is today. Selecting text does not apply in DropDownList anyway, and handling it is a separate matter.

A test should check that a cloned column keeps DropDownStyle, and that the default is DropDown. It should check that the editing control takes DropDownList when an edit starts in such a column and returns to DropDown for a default column. It should also check that starting an edit in a DropDownList column neither marks the current cell dirty nor writes to the bound row's SetValueMember field.

@@ -26,6 +26,11 @@
         /// the column's own data property.
         /// </summary>
         string _SetValueMember;
+        /// <summary>
+        /// Style of the combo box that edits the column's cells. DropDown lets the user type any
+        /// text; DropDownList limits the choice to the items of DataSource.
+        /// </summary>
+        ComboBoxStyle _DropDownStyle = ComboBoxStyle.DropDown;
 
         public ComboBoxColumn()
             : base(new ComboBoxCell())
@@ -56,15 +61,22 @@
             set { _SetValueMember = value; }
         }
 
+        public ComboBoxStyle DropDownStyle
+        {
+            get { return _DropDownStyle; }
+            set { _DropDownStyle = value; }
+        }
+
         public override object Clone()
         {
-            // base.Clone does not carry these four settings, so they are set on the copy here; the
+            // base.Clone does not carry these five settings, so they are set on the copy here; the
             // DataSource reference is shared between both columns.
             ComboBoxColumn column = (ComboBoxColumn)base.Clone();
             column.DataSource = _DataSource;
             column.DisplayMember = _DisplayMember;
             column.ValueMember = _ValueMember;
             column.SetValueMember = _SetValueMember;
+            column.DropDownStyle = _DropDownStyle;
             return column;
         }
     }
@@ -77,6 +89,9 @@
         DataGridView _grid;
         int _rowIndex;
         bool _valueChanged;
+        // Set while the drop-down style is changed, so the selection events raised when the box
+        // rebuilds itself are not taken for a user's choice.
+        bool _applyingStyle;
         string _SetValueMember;
         string _DataPropertyName;
 
@@ -159,6 +174,26 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses one editing control for all combo box cells, so the style is taken
+            // from the column of the cell being edited every time an edit starts.
+            ComboBoxStyle style = ComboBoxStyle.DropDown;
+            if (_grid != null && _grid.CurrentCell != null)
+            {
+                ComboBoxColumn column = _grid.CurrentCell.OwningColumn as ComboBoxColumn;
+                if (column != null)
+                    style = column.DropDownStyle;
+            }
+            if (DropDownStyle == style)
+                return;
+            _applyingStyle = true;
+            try
+            {
+                DropDownStyle = style;
+            }
+            finally
+            {
+                _applyingStyle = false;
+            }
         }
 
         /// <summary>
@@ -167,8 +202,9 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Without a grid or a list there is no cell to mark and no row to write to.
-            if (_grid == null || DataSource == null)
+            // Without a grid or a list there is no cell to mark and no row to write to; while the
+            // drop-down style is being applied the selection is not the user's.
+            if (_grid == null || DataSource == null || _applyingStyle)
                 return;
             _valueChanged = true;
             // Tells the grid the current cell has an uncommitted change.
